Sky elements should wrap inside xRange whichever way the camera moves. At present, when the camera speed is negative, an element travels opposite to its xSpeed. It then never reaches the end that is checked, so it drifts away and never returns.

In Update the per-frame step is xSpeed × cam.Speed × 0.01 × Time.deltaTime. The guard only requires cam.Speed != 0, not > 0, so a negative camera speed is accepted and flips the direction of travel. The wrap checks, though, key off the sign of xSpeed alone: a positive xSpeed watches for reaching xRange.max, and a negative one watches for xRange.min. When cam.Speed is negative the element moves toward the end that is never checked. Nothing pulls it back, so it leaves the sky for good until OnRunEnter or OnRunExit restores initialPosition.

Take the clouds the scene sets up: xRange −15..15 and xSpeed −5. With cam.Speed 50, speed is −2.5 units per second. The element drifts left, and when it reaches −15 it jumps to 15, which is correct. With cam.Speed −50, speed is +2.5. The element drifts right, but the only check that applies is x <= −15, so x passes 15 and keeps growing. Once both checks look at the sign of speed, the second case wraps at 15 back to −15, and the first case behaves exactly as it does today.

I could instead take the absolute value of cam.Speed when computing speed, so that xSpeed alone fixes the direction. That would silently change how elements move when the camera reverses, and a reversing camera probably should reverse the parallax drift. Keying the wrap off the direction actually travelled keeps the movement unchanged and fixes only the bounds handling. Since xSpeed and cam.Speed are both nonzero inside the guard, speed is never zero there, so exactly one of the two checks can apply.

The jump to the opposite end and the dropping of any overshoot stay as they are. Only the comment naming what picks the end needs correcting, and the example comment gains a negative-speed case. A test should drive an element with a negative xSpeed under a negative camera speed and check that it reappears at xRange.min after passing xRange.max. It should also confirm that a positive camera speed gives the same positions as before.

@@ -49,17 +49,19 @@
                 Vector3 newLocalPosition = transform.localPosition;
 
                 // Example: xSpeed 2 with camera speed 50 gives 2 × 50 × 0.01 = 1 unit per second.
+                // A negative camera speed reverses that: xSpeed 2 with camera speed -50 gives -1.
                 float speed = xSpeed * cam.Speed * 0.01f;
                 newLocalPosition.x += speed * Time.deltaTime;
 
                 // Wrapping jumps to the opposite end instead of clamping, and any overshoot past
-                // the end is dropped. The sign of xSpeed picks which end applies.
-                if(xSpeed > 0f && newLocalPosition.x >= xRange.max)
+                // the end is dropped. The sign of the final speed, not of xSpeed alone, picks which
+                // end applies, so the element still wraps when the camera moves backwards.
+                if(speed > 0f && newLocalPosition.x >= xRange.max)
                 {
                     newLocalPosition.x = xRange.min;
                 }
 
-                if(xSpeed < 0f && newLocalPosition.x <= xRange.min)
+                if(speed < 0f && newLocalPosition.x <= xRange.min)
                 {
                     newLocalPosition.x = xRange.max;
                 }
